While a networked race waits for its room to fill, the waiting window says nothing about how long the wait will be. AI racers take the empty slots after a fixed 120 seconds, and that number is buried in the code. Players cannot tell whether anything will happen. Designers cannot shorten or lengthen the wait for a scene without changing code.

The wait should be settable per scene in the inspector, with 120 seconds kept as the default. The waiting window should show the seconds left and the current player count. The countdown should stop as soon as the race starts, whether a third player joins or the AI fill-in happens.

Right now `Start` schedules the AI fill-in with `Invoke ("EnableAI", 120)`. That is a fire-and-forget timer with a literal delay. Nothing in the class knows how much of the delay remains, so nothing can show it. The class already declares a `float _timer` field that is never used. That looks like the natural place to hold the remaining time, and it suggests a visible countdown was meant to exist.

`Invoke` has no way to ask "how long until this fires". So to show the seconds left, the class has to track the countdown itself. I will drive it from `Update`: set `_timer` from the configured wait in `Start`, subtract `Time.deltaTime` each frame while a countdown flag is set, and call `EnableAI` when it reaches zero. Then the same number that triggers the AI is the number on screen, and the two cannot drift apart.

Running both `Invoke` and a separate display timer in parallel would also work. But that keeps two clocks that only agree by coincidence. It also leaves the pending `Invoke` alive after the race has started. Today that pending call is harmless only because `EnableAI` checks `PlayerCount` against 1 and 2. With the countdown in `Update`, there is a single source of truth, and it can be stopped explicitly.

The timing behaviour has to match what `Invoke` gave. `Invoke` runs on scaled time, and `Update` already plays with `Time.timeScale`: holding V sets it to 0.1, and releasing V sets it to 0. `Time.deltaTime` is scaled the same way. So with V held the countdown runs at a tenth of the speed, and after release it freezes, exactly as the old `Invoke` would have. I place the countdown tick after the existing V-key lines in `Update`, so that block is unaffected.

The wait becomes a serialized `_aiWaitTime` with a default of 120f. Scenes saved before the field existed pick up the initializer value, and `example/Scenes.cs` builds the manager through `Kit.Add<PhotonGameManager>`, which also leaves the initializer in place. So every current setup keeps its 120-second fill-in without any change. In `Start` I clamp with `Mathf.Max (0f, _aiWaitTime)`. A zero or negative value then means "fill in on the first frame", much like `Invoke` with a zero delay, rather than a countdown that starts below zero and shows a negative number.

For the display I add an optional serialized `Text _countdownText`. `UnityEngine.UI` is already imported for the `Image` array, so no new import is needed. The field is optional because the scene builder in `example/Scenes.cs` assigns only a few fields, and the waiting window in existing scenes has no such text yet. The helper that writes the text therefore skips the write when the field is unassigned. That is not a defensive habit: an unassigned optional UI field is an expected state, and the countdown itself must still run.

The message shows the room's current player count against three, the number that starts the race in `Start` and `OnPhotonPlayerConnected`, plus the seconds left rounded up with `Mathf.CeilToInt`. Rounding up means the display never reads 0 while time remains, and on the frame the fill-in fires the text is hidden rather than set to 0. Take one player in the room, a 120-second wait, and 30.4 seconds elapsed. Today nothing is shown and `EnableAI` is still 89.6 seconds away. Under the new lines `_timer` is 89.6 and the text reads "Players 1/3 - AI racers join in 90s". The text is refreshed every frame while the countdown runs, so it also picks up a second player joining with no extra hook in `OnPhotonPlayerConnected`.

Stopping the countdown is the key edge case. The race can start in three ways. The joining player can complete the room in `Start`. The master can see a third player arrive in `OnPhotonPlayerConnected`. Or the fill-in can happen in `EnableAI`. The first two go through `OnGameStart`, which calls `OnReady`, and `OnReady` already hides `_waitingWindow`. So the cleanest single stop point is `OnReady`: it clears the countdown flag and hides the countdown text. Once the waiting window goes away, the countdown goes with it. The text is hidden as well as the window because a designer may put it somewhere other than inside the waiting window.

Order in `Start` matters for the first path. The existing `PlayerCount == 3` check calls `OnGameStart` right after the item list is copied. If I armed the countdown after that check, a player who completes the room would get a countdown running under an already-started race. So I set `_timer` and the flag right after `Instance = this`, before that check. The third player's `OnGameStart` then stops the countdown at once. Setting it after the connection check keeps the existing rule: when the scene returns to the launcher, nothing is armed. The flag defaults to false, so `Update` does nothing on that path, just as no `Invoke` was scheduled there before.

`EnableAI` also stops the countdown, at its very top, before the player-count branches. With one or two players it reaches `OnReady` through `OnGameStart` anyway. But if neither branch matches, for example with a full room whose start was somehow missed, the flag would otherwise stay set. `Update` would then call `EnableAI` every frame with `_timer` pinned at 0. Stopping first keeps the fill-in a one-shot, as the old `Invoke` was. Both stop calls only clear a bool and hide a text, so running them twice on the fill-in path does no harm.

One behaviour change is visible to callers. After the race starts there is no longer a pending `EnableAI` left to fire at 120 seconds. Before, that late call returned without effect because the room had three players. Now nothing fires at all. In a room with three players the outcome is the same. If a room dropped below three after starting, the old pending call could have spawned AI mid-race, but `OnPhotonPlayerDisconnected` quits immediately, so that path ends the scene either way. The public surface stays the same: `Instance`, `_started`, `_item`, `Quit` and `PreventFromJoining`, which `PhotonReadySetGo`, `PhotonPlayerManager`, `PhotonAIManager` and `PhotonGameResult` rely on, and `OnGameStart`.

The header comment states the fixed 120 seconds, so it has to change. It will describe the inspector-set wait with its 120-second default and the countdown shown in the waiting window. The comment above the `EnableAI` branches still holds. I add one line there explaining why the countdown is stopped first.

For tests, I would pin down a few things. With the default, a single-player room activates both AI objects only once the accumulated scaled time reaches the wait, and not a frame earlier. A room that reaches three players through `OnPhotonPlayerConnected` stops the countdown and never activates AI afterwards. A zero `_aiWaitTime` fills in on the first update. With a countdown text assigned, its content shows the ceiling of the remaining seconds and the player count, and the text is hidden once `OnReady` runs. The existing race tests that assert `_started` and the item list probably do not depend on the fill-in timing, but that still has to be checked.

@@ -2,9 +2,12 @@
  * Runs a networked race scene. On start it goes back to the launcher when offline, takes the item
  * list from PhotonUseableItem's instance and destroys that object, lets the master client spawn
  * the shared map and results objects, and spawns the local player. The race starts when the room
- * reaches three players, or after 120 seconds with the room closed and AI racers filling empty
- * slots. Other scripts reach it through the static Instance, and it loads a profile picture for
- * each player in the room.
+ * reaches three players, or when the countdown to the AI fill-in runs out, closing the room and
+ * letting AI racers take the empty
+ * slots after a wait set in the inspector (120 seconds by default), with the room closed and AI
+ * racers filling empty slots. While the room fills, the waiting window can show the player count
+ * and the seconds left before AI racers join. Other scripts reach it through the static Instance,
+ * and it loads a profile picture for each player in the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 	float _timer;
 	public bool _started;
 
+	[Tooltip("Seconds to wait for more players before AI racers fill the empty slots")]
+	[SerializeField] float _aiWaitTime = 120f;
+	[Tooltip("Optional text that shows the seconds left before AI racers join")]
+	[SerializeField] Text _countdownText;
+	bool _aiCountdown;
+
 	[SerializeField] GameObject _waitingWindow;
 	[SerializeField] Image [] _images;
 	GameObject instance;
@@ -38,6 +47,11 @@
 		// Instance is set only after the connection check, so it stays unassigned when the scene
 		// returns to the launcher.
 		Instance = this;
+		// The AI countdown is armed before the full-room check below, so a player who completes
+		// the room stops it again straight away through OnGameStart.
+		_timer = Mathf.Max (0f, _aiWaitTime);
+		_aiCountdown = true;
+		ShowCountdown ();
 		int _pos = 0;
 		AudioManager.instance.MuteBG ();
 		_item = PhotonUseableItem.instance._item;
@@ -60,7 +74,6 @@
 		_pos = PhotonNetwork.room.PlayerCount == 3 ? 0 : _pos;
 		PhotonNetwork.Instantiate(this.playerPrefab.name, new Vector3(_pos, 5f, 0f), Quaternion.identity, 0);
 		Invoke ("PlayersData", 1);
-		Invoke ("EnableAI", 120);
 	}
 
 	void Update () {
@@ -71,9 +84,23 @@
 		if(Input.GetKey(KeyCode.V)){
 			Time.timeScale = 0.1f;
 		}
+
+		// The AI fill-in runs on scaled time, so the V key slows or freezes it like the rest of
+		// the scene.
+		if (_aiCountdown) {
+			_timer -= Time.deltaTime;
+			if (_timer <= 0f) {
+				_timer = 0f;
+				EnableAI ();
+			} else {
+				ShowCountdown ();
+			}
+		}
 	}
 
 	void EnableAI () {
+		// The fill-in happens once, whatever the room size turns out to be.
+		StopAICountdown ();
 		// One human gets both AI racers; two humans get only the second.
 		if (PhotonNetwork.room.PlayerCount == 1) {
 			PreventFromJoining ();
@@ -88,7 +115,22 @@
 		}
 	}
 
+	void ShowCountdown () {
+		if (_countdownText != null) {
+			_countdownText.text = "Players " + PhotonNetwork.room.PlayerCount + "/3 - AI racers join in "
+				+ Mathf.CeilToInt (_timer) + "s";
+		}
+	}
+
+	void StopAICountdown () {
+		_aiCountdown = false;
+		if (_countdownText != null) {
+			_countdownText.gameObject.SetActive (false);
+		}
+	}
+
 	void OnReady () {
+		StopAICountdown ();
 		_waitingWindow.SetActive (false);
 		if (PhotonNetwork.isMasterClient) {
 			PhotonNetwork.Instantiate (this._networkGame.name, Vector3.zero, Quaternion.identity, 0);
